The generic action menu helper needs two handlers before its menu opens: one that says whether an item is selected and one that returns the item. With only the item handler, the selection answer stays false, so the menu never opens and no action runs, even though the item is known. For a control that has a separate item under each point, the caller has to write the same hit-test twice and keep both copies in step. Add an opt-in way to treat "an item was returned" as "an item is selected". Callers that subscribe both handlers today must behave exactly as they do now.

The helper leaves selection to its caller through two events. The `IsItemSelected` override builds an `IsItemSelectedEventArgs` with the control and the stored `_MouseEventArgs`, raises `GetIsItemSelected`, and returns `args.IsItemSelected`. `SelectedItem` does the same with `SelectedItemEventArgs` and `GetSelectedItem`. The two events are independent. If nobody subscribes to `GetIsItemSelected`, the answer is the default `false`, and the doc comment says so: the menu never opens and no action runs.

That is fine for a control that is itself the item. The one caller I know of subscribes both events and sets `IsItemSelected = true` and `SelectedItem = mapControl1` unconditionally. The trouble starts with a control that holds many items, where the handler has to hit-test `MouseEventArgs` to find the item under the pointer. There the selection question is simply "did the hit-test find something", so the caller writes the same hit-test in both handlers. If the two copies drift apart, the helper can report a selection while returning null, or the reverse.

What I want is an opt-in setting. When it is on and nobody handles `GetIsItemSelected`, the selection answer is derived from `SelectedItem != null`. That comparison is always valid because `U` is constrained to `class`. I keep it opt-in, with a default of false, because the documented behaviour today is that a missing `GetIsItemSelected` subscriber means "never selected". A caller that relies on that, for example one that subscribes `GetSelectedItem` for some other purpose and wants the menu closed, must not suddenly see it open. A public `InferIsItemSelected` property carries the setting. A second constructor taking the flag lets a caller set it in one line, and it chains to the existing constructor so the control check and the event hooks stay in one place. The existing one-argument constructor keeps its signature, so `new GenericActionMenuHelper<SelectableControl, object>(mapControl1)` still compiles and behaves the same.

The code itself suggests two other ways to do this. One is to always infer when `GetIsItemSelected` has no subscriber. I reject that for the compatibility reason above. The other is to let the `GetIsItemSelected` handler see the selected item. That still forces the caller to subscribe to both events and only moves the duplication around. A flag plus "subscriber wins" gives a clear precedence rule: if a `GetIsItemSelected` handler is attached, it alone decides, whatever the flag says. So the known caller, which subscribes both, is untouched even if someone later turns the flag on.

In the getter I read `GetIsItemSelected` into a local once. I check that local for null, and only then fall back to `SelectedItem`. Otherwise I invoke the local with the args exactly as before. Reading it once avoids a subscriber being removed between the null check and the invoke. The fallback goes through the `SelectedItem` property rather than raising `GetSelectedItem` directly, so the same args construction is reused. The stored `_MouseEventArgs` is what both paths pass along. The mouse handlers store the press before `PerformAction`, so an inferred answer sees the same press the item handler will see.

Here is an example. Say a helper has only a `GetSelectedItem` handler that returns the item under `e.MouseEventArgs.Location`, or null over empty space. Under the present lines, a press on an item gives `IsItemSelected == false`, and a press on empty space also gives false. The menu never opens in either case. Under the new lines with the flag left false, nothing changes. With the flag set, a press on an item gives true, because the handler returned a non-null item. A press on empty space gives false, because the handler left `SelectedItem` null. With the flag set and a `GetIsItemSelected` handler that sets `IsItemSelected = true`, the answer is true regardless of the item, exactly as today.

There are a few edge cases. With the flag set and no handler on either event, `SelectedItem` returns null, so the answer is false, the same as the current "no subscriber" result. `_MouseEventArgs` is null until the first press. The inferred path passes that null through unchanged, so a handler that hit-tests must already cope with it, as it must today. `GetSelectedItem` may now be raised twice for one press: once for the inferred selection and probably again when the base class fetches the item to act on. Handlers should therefore stay cheap and free of side effects. I note that on the `GetSelectedItem` documentation rather than caching the result, since the base class's call order still has to be checked and a cache would go stale between presses.

Several comments have to change because they would otherwise be false. The file header says the handler fills in the answer, which is no longer the only way. The `IsItemSelected` doc says the answer stays false with no subscriber, which now holds only when the flag is off. I also document the constructors, the property, and both events so the precedence rule is stated at each entry point. The `_MouseEventArgs` comment says the stored press is passed to both selection events, and that remains true.

A test should pin down four things. First, with the flag off and only `GetSelectedItem` subscribed, `IsItemSelected` stays false even when an item is returned. Second, with the flag on, it is true exactly when the returned item is non-null. Third, with the flag on and a `GetIsItemSelected` handler that sets false, the answer is false even though an item is returned. Fourth, the two-argument constructor sets the property and still hooks `MouseDown` and `MouseDoubleClick`, so a simulated press reaches `PerformAction` as before. Because the overrides are protected, the test probably needs a small subclass or has to go through the raised events to observe them.

Nothing else moves. The mouse handlers, the shortcut building, the event-args classes and the generic constraints stay as they are. The one-argument constructor, the events and the event-args types keep their names, so existing subscribers compile and get what they get today.

@@ -1,7 +1,9 @@
 /*
  * Adapts the action menu to any control by leaving the selection to the caller. The two selection
  * properties raise GetIsItemSelected and GetSelectedItem, and the subscribed handler fills in the
- * answer. The constructor hooks the control's mouse down and double click events, which store
+ * answer. When InferIsItemSelected is set and nobody handles GetIsItemSelected, an item counts as
+ * selected whenever GetSelectedItem yields one, so the hit-test only has to be written once.
+ * The constructor hooks the control's mouse down and double click events, which store
  * their event arguments and then run the shortcut, so handlers can hit-test the stored
  * MouseEventArgs. No key handler is hooked here.
  */
@@ -19,6 +21,10 @@
         /// </summary>
         private MouseEventArgs _MouseEventArgs;
 
+        /// <summary>
+        /// Hooks the control's mouse events. InferIsItemSelected starts out false, so selection is
+        /// answered only by GetIsItemSelected.
+        /// </summary>
         public GenericActionMenuHelper(T control)
         {
             _control = control ?? throw new ArgumentNullException(nameof(control));
@@ -27,22 +33,51 @@
         }
 
         /// <summary>
-        /// With no subscriber, the answer stays false, so the menu never opens and no action runs.
+        /// Hooks the control's mouse events and sets InferIsItemSelected, so a caller that only
+        /// knows which item is under the pointer can leave GetIsItemSelected unhandled.
+        /// </summary>
+        public GenericActionMenuHelper(T control, bool inferIsItemSelected)
+            : this(control)
+        {
+            InferIsItemSelected = inferIsItemSelected;
+        }
+
+        /// <summary>
+        /// When true and no handler is subscribed to GetIsItemSelected, an item counts as selected
+        /// exactly when SelectedItem is not null. A GetIsItemSelected handler always takes
+        /// precedence over this setting. Defaults to false.
+        /// </summary>
+        public bool InferIsItemSelected { get; set; }
+
+        /// <summary>
+        /// With no subscriber, the answer stays false unless InferIsItemSelected is set, in which
+        /// case it follows SelectedItem. While it is false the menu never opens and no action runs.
         /// </summary>
         protected override bool IsItemSelected
         {
             get
             {
+                var handler = GetIsItemSelected;
+                if (handler == null && InferIsItemSelected)
+                {
+                    // Raises GetSelectedItem with the same stored mouse event.
+                    return SelectedItem != null;
+                }
+
                 var args = new IsItemSelectedEventArgs()
                 {
                     Control = _control,
                     MouseEventArgs = _MouseEventArgs
                 };
-                GetIsItemSelected?.Invoke(this, args);
+                handler?.Invoke(this, args);
                 return args.IsItemSelected;
             }
         }
 
+        /// <summary>
+        /// Raised to ask whether an item is selected. A subscriber here decides alone, whatever
+        /// InferIsItemSelected says.
+        /// </summary>
         public event EventHandler<IsItemSelectedEventArgs> GetIsItemSelected;
 
         protected override U SelectedItem
@@ -60,6 +95,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised to ask for the selected item. With InferIsItemSelected set and GetIsItemSelected
+        /// unhandled, it is also raised to answer the selection question, so it may run more than
+        /// once per press and should have no side effects.
+        /// </summary>
         public event EventHandler<SelectedItemEventArgs> GetSelectedItem;
 
         private void Control_MouseDown(object sender, MouseEventArgs e)
